Main menu touch handling breaks easily. A touch that the system cancels leaves the swipe half-started, so a later plain tap can be read as a drag-up and close the menu. Whichever finger happens to be first in the touch list is treated as the swipe, so a second finger can take over. The touch that opens the Facebook panel, or one held on a panel button, is sent to the panel on every frame, which can start several logins. I want each gesture to follow one finger from its first contact to its end, with each button press counting once.

Right now Update reads Input.touches[0] every frame and sends it somewhere based on its phase. While FacebookNav is set, every phase goes to FBGUIProcessTouch. Otherwise a Began phase is first offered to ProcessGUITouch. A Began or Moved phase then goes to ProcessSwipe, and an Ended phase goes to ProcessTouchUp. The swipe state is just firstTouch and FirstTouch. The first call stores the start position and pauses the idle animation. Later calls compare the current height with that stored start, and ProcessTouchUp is the only thing that sets firstTouch back to true.

The first problem is that TouchPhase.Canceled matches neither branch. Take a touch that begins at y 100 on empty space. ProcessSwipe stores 100 and sets pauseIdle. Then the system cancels the touch, for example when the app loses focus. firstTouch stays false and the idle animation stays frozen. The next tap begins at y 150, say on Achiev, which returns false, or on nothing at all. ProcessSwipe skips the first-touch branch and computes 150 − 100 = 50. That is more than FingerDragUpTOL (10), so the drag-up plays and menu input is switched off, all from a single tap. Under the new handling a Canceled phase closes the gesture just as Ended does. The tap at 150 records a fresh start and nothing fires.

The second problem is identity. touches[0] is whichever touch Unity lists first, and that does not have to be the finger that began the swipe. If a second finger comes first while the first finger's start sits at y 100, a Began at y 400 from that second finger goes to ProcessSwipe with firstTouch false. 400 − 100 = 300, so the drag-up fires even though neither finger dragged. The fix is to follow one fingerId from its Began until that finger ends, and to ignore every other finger while it is down.

The third problem is on the Facebook side. A Began on the Facebook button calls EnableFBNavigation and returns true, but that only ends the current frame. On the next frame the same finger is still down. FacebookNav is now true, so its Moved and Stationary phases go to FBGUIProcessTouch. If the FBConnect object lies under the finger, FB.Login runs once per frame without any new tap. A finger held on FBConnect inside the open panel does the same. There is also a smaller version on the way out. After FBExit is tapped, FacebookNav is cleared during the Began, and the later Moved phases of that same touch start a swipe in ProcessSwipe. The same happens after Settings or Garage, where a scene load has already begun and the leftover phases can still pause the idle animation or trigger the drag-up.

I considered only patching the Canceled case into the existing else-if. That fixes the first problem and leaves the other two. I also considered filtering the Facebook branch to Began. That fixes repeated logins, including from the touch that opens the panel, but the swipe after FBExit remains. Every one of these problems comes from one missing idea: a touch has an owner for its whole lifetime. So I am rewriting the touch routing around a followed finger, trackedFingerId, with NoFinger (−1) meaning nobody is followed, plus a touchConsumed flag meaning a button has taken that touch.

Finding the touch moves into a TryGetTrackedTouch helper. With no finger followed, it adopts the first touch in its Began phase. A finger that was already down when input switched on is never adopted, which matters after the hook pop-up reactivates the menu or after ActivateMainMenuControls is called while a finger is resting on the glass. With a finger followed, it looks up that fingerId. If touchCount is zero, or the id has disappeared without an Ended or Canceled reaching us, it closes the gesture and reports nothing. Unity reuses finger ids, so a Began on the followed id means the old touch ended unseen. In that case the old gesture is closed and the new one starts clean, rather than carrying a stale start point or a stale consumed flag.

Closing a gesture goes through one EndGesture method. It clears trackedFingerId and touchConsumed, sets firstTouch back to true and sets pauseIdle to false. ProcessTouchUp now just calls it, so the Ended behaviour described in its comment stays the same. Ended and Canceled are both treated as finished by a small IsTouchFinished check. Stationary phases stay ignored outside the Facebook panel, as they are today.

In Update the order becomes this. First, a consumed touch is simply waited out until it finishes. Next, while FacebookNav is set, only a Began goes to FBGUIProcessTouch, and it marks the touch as consumed first. Because of that, a tap on FBExit that clears FacebookNav cannot turn its own later phases into a swipe, and a held finger presses FBConnect exactly once. Finally, in the normal menu, a Began that ProcessGUITouch accepts marks the touch consumed. That covers Facebook, Settings and Garage, the only buttons that return true. Achiev, Missions and VS still return false, so their Began still starts the swipe exactly as before. I am not changing which buttons return true, only what happens to the rest of a touch after they do.

ActivateMainMenuControls also drops the followed finger, the consumed flag and the swipe start before it sets gettingInput. The reason is that ProcessSwipe calls DeactivateMainMenuControls as soon as the drag-up fires. From then on Update returns early, so that touch's Ended is never seen and firstTouch stays false. If the menu is reactivated later, the old start would still be sitting there, and the first Began would be compared against it. I do not touch pauseIdle on activation. Today it stays paused after a drag-up as well, and the animation flow probably manages it from there. DeactivateMainMenuControls stays a plain flag set, because it runs in the middle of the drag-up and clearing pauseIdle there could interfere with that animation.

Some edge cases. A Began and an immediate Ended across two frames, which is what a tap is, gives adoption, routing and then EndGesture, the same observable result as today for buttons. A touch adopted inside the Facebook panel that is then released while the panel is still open finishes cleanly through the consumed branch. With no touch at all and no finger followed, TryGetTrackedTouch returns false without reading Input.touches, so the idle frame costs nothing extra.

The Facebook flow that exists today still works. The first tap on Facebook opens FBGUI and is consumed. Its Ended releases it. The second tap on FBConnect is adopted as a new Began, goes to FBGUIProcessTouch once, and through OnFacebookLogin and OnFacebookConnectionSuccess swaps the panels and fills the friends list. The counter text, the panel activation and the friend rows that depend on this still come out the same.

Several comments need updating because the change would make them false. The header says Update "reads the first touch". The Update comment says every phase goes to the Facebook panel. The firstTouch summary says only ProcessTouchUp resets it. I am also noting on ProcessGUITouch that a true result makes Update ignore the rest of that touch, and on FBGUIProcessTouch that it only ever sees a Began.

Tests should pin down four things. A Began at y 100, then Canceled, then a Began at y 150 and a Moved at y 155 must not call PlayAnimationDragUp, and gettingInput must stay true. A second finger beginning 300 pixels above a followed finger must not trigger the drag-up. A tap on Facebook held for several frames over an FBConnect collider must call FB.Login zero times, and a held tap on FBConnect must call it exactly once. A touch that begins on FBExit and then moves upward by more than 10 pixels must not play the drag-up. A reactivation test is also worth having: start a swipe, deactivate, reactivate, then begin a tap higher up. It must not be compared with the old start.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu scene: it brings up the intro object, initializes the game and challenge
  * singletons, decides whether the daily hook reward pop-up blocks the menu, and credits coins
- * carried over from the pause screen. Each frame Update reads the first touch and routes it to the
- * Facebook panel, to the menu buttons by raycast, or to the drag-up swipe that plays the player's
- * animation. The gettingInput flag gates all of this, and FacebookNav sends input to the Facebook
+ * carried over from the pause screen. Each frame Update follows one finger from its Began phase
+ * until it ends and routes it to the Facebook panel, to the menu buttons by raycast, or to the
+ * drag-up swipe that plays the player's animation; a touch taken by a button is ignored after its
+ * Began. The gettingInput flag gates all of this, and FacebookNav sends input to the Facebook
  * panel until FBExit is tapped. A successful Facebook login pays a one-time coin bonus and fills
  * the friends list from friend scores.
  */
@@ -37,10 +38,24 @@
     public int DayToDebug = 1;
 	
 	/// <summary>
-	/// True until a touch has been recorded as the swipe's starting point; ProcessTouchUp sets it
-	/// back.
+	/// True until a touch has been recorded as the swipe's starting point; EndGesture and
+	/// ActivateMainMenuControls set it back.
 	/// </summary>
 	bool	firstTouch		= true;
+	/// <summary>
+	/// Value of trackedFingerId while no finger is being followed.
+	/// </summary>
+	const int NoFinger = -1;
+	/// <summary>
+	/// fingerId of the touch the menu is following, from its Began phase until it ends. Other
+	/// fingers are ignored, so a second finger cannot take over a swipe halfway.
+	/// </summary>
+	int		trackedFingerId	= NoFinger;
+	/// <summary>
+	/// Set when the followed touch's Began was used by a button; the rest of that touch is then
+	/// ignored instead of starting a swipe or pressing a Facebook panel button.
+	/// </summary>
+	bool	touchConsumed;
 	/// <summary>
 	/// All touch handling in Update is skipped while false; Start and the public
 	/// Activate/Deactivate methods set it.
@@ -142,33 +157,50 @@
 			return;
 		}
 		
-		// Only the first touch is read.
-		if (Input.touchCount > 0)
-		{
-			Touch	touch	= Input.touches[0];
-			
-			// While the Facebook panel is open, every phase of the touch goes to it, and the swipe
-			// and menu buttons see nothing.
-			if (FacebookNav)
-			{
+		// Only the followed finger is read.
+		Touch	touch;
+		if (!TryGetTrackedTouch(out touch)) return;
+		
+		bool	finished	= IsTouchFinished(touch.phase);
+		
+		// A touch whose Began was taken by a button, or that started on the Facebook panel, is
+		// only waited out: its later phases never start a swipe or press another button.
+		if (touchConsumed)
+		{
+			if (finished) EndGesture();
+			return;
+		}
+		
+		// While the Facebook panel is open, only the Began phase goes to it, so a finger held on
+		// FBConnect asks for one login; the swipe and menu buttons see nothing.
+		if (FacebookNav)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				touchConsumed = true;
 				FBGUIProcessTouch(touch.position);
+			}
+			if (finished) EndGesture();
+			return;
+		}
+		
+		if (touch.phase == TouchPhase.Began)
+		{
+			// A button that returns true ends handling for the whole touch; otherwise the same
+			// Began touch also starts the swipe below.
+			if (ProcessGUITouch((touch.position)))
+			{
+				touchConsumed = true;
 				return;
 			}
-			
-			if (touch.phase == TouchPhase.Began)
-			{
-				// A button that returns true ends handling; otherwise the same Began touch also
-				// starts the swipe below.
-				if (ProcessGUITouch((touch.position))) return;
-			}
-			
-			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
-			{
-				ProcessSwipe((touch.position));
-			}
-			else if (touch.phase == TouchPhase.Ended){
-				ProcessTouchUp((touch.position));
-			}
+		}
+		
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+		{
+			ProcessSwipe((touch.position));
+		}
+		else if (finished){
+			ProcessTouchUp((touch.position));
 		}
 	}
 	
@@ -176,7 +208,7 @@
 	/// Raycasts from the main camera and matches the hit object's name. Each button rolls its menu
 	/// item out by index (Facebook 0, Achiev 1, VS 2, Missions 3, Garage 4, Settings 5) and logs a
 	/// Flurry event. Only Facebook, Settings and Garage return true; Achiev, Missions and VS reach
-	/// the final false.
+	/// the final false. A true result makes Update ignore the rest of that touch.
 	/// </summary>
 	bool ProcessGUITouch(Vector2 userPos)
 	{
@@ -228,7 +260,7 @@
 	
 	/// <summary>
 	/// FBConnect starts the SDK login with OnFacebookLogin as the callback; FBExit closes the
-	/// panel.
+	/// panel. Update calls it only for the Began phase of a touch, so one tap is one press.
 	/// </summary>
 	bool FBGUIProcessTouch(Vector2 inputPosition)
 	{
@@ -335,10 +367,81 @@
 	/// </summary>
 	void ProcessTouchUp(Vector2 userPos)
 	{
+		EndGesture();
+	}
+
+	/// <summary>
+	/// Closes the followed touch: the next Began starts a new swipe, no button owns the touch any
+	/// more, and the idle animation may resume.
+	/// </summary>
+	void EndGesture()
+	{
+		trackedFingerId = NoFinger;
+		touchConsumed = false;
 		firstTouch = true;
 		playerSpriteAnim.pauseIdle = false;
 	}
 
+	/// <summary>
+	/// Ended and Canceled both finish a touch; a cancelled touch must not leave the swipe open.
+	/// </summary>
+	static bool IsTouchFinished(TouchPhase phase)
+	{
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Finds this frame's touch for the followed finger. With no finger followed, the first touch
+	/// in its Began phase is adopted; a finger already down when input was turned on is never
+	/// adopted. If the followed finger has gone without an Ended or Canceled phase, its gesture is
+	/// closed and false is returned.
+	/// </summary>
+	bool TryGetTrackedTouch(out Touch touch)
+	{
+		touch = default(Touch);
+		
+		if (Input.touchCount == 0)
+		{
+			if (trackedFingerId != NoFinger) EndGesture();
+			return false;
+		}
+		
+		Touch[]	touches	= Input.touches;
+		
+		if (trackedFingerId == NoFinger)
+		{
+			for (int i = 0; i < touches.Length; i++)
+			{
+				if (touches[i].phase == TouchPhase.Began)
+				{
+					trackedFingerId = touches[i].fingerId;
+					touch = touches[i];
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == trackedFingerId)
+			{
+				// A Began on the followed id means the old touch ended unseen and the id was
+				// reused; the old gesture is closed and this one starts fresh.
+				if (touches[i].phase == TouchPhase.Began)
+				{
+					EndGesture();
+					trackedFingerId = touches[i].fingerId;
+				}
+				touch = touches[i];
+				return true;
+			}
+		}
+		
+		EndGesture();
+		return false;
+	}
+
 	public void DeactivateMainMenuControls()
 	{
 		gettingInput = false;
@@ -346,6 +449,11 @@
 	
 	public void ActivateMainMenuControls()
 	{
+		// A touch still down from before is not resumed: its swipe start and button state are
+		// dropped, and only a new Began is followed.
+		trackedFingerId = NoFinger;
+		touchConsumed = false;
+		firstTouch = true;
 		gettingInput = true;
 	}
 
